WriteShapefiles is hard to follow. Checking the arguments, turning records into features grouped by geometry dimension, evening out points and multipoints, and writing the files all happen in one method body. The rule that cuts dBase field names to ten characters is spelled out twice in DbfNames in slightly different forms, and long library namespaces clutter the geometry code. Please restructure it so that each step can be read and changed by itself and the name length rule exists only once. The files, field names, exceptions and signature of WriteShapefiles must stay exactly as they are.

WriteShapefiles currently carries several jobs in one body. After checking that the layout has a geometry column, it computes the field names and loops over the reader. For each record it builds an attribute table, splits geometry collections and sorts the parts into lists keyed by dimension. Further down, inside the loop that writes each group, it also decides whether single points must become multipoints. Someone who only wants to know which files come out has to read through all of that first.

The two natural seams are already there. The reading loop needs only the reader and the layout, and all it leaves behind is the groups dictionary; names is used nowhere but in that loop. The point conversion needs only a list of features and gives back a list. Neither depends on the target folder, the prefix or the encoding, so both can become private static methods without dragging a long parameter list along. I call them ReadFeatures and SamePointKind.

I move the reading loop as it stands and do not rework it. The skip for a null geometry, the single attribute table shared by all parts of one record, and the SortedDictionary that puts points before lines before polygons are all behaviour that ends up in the files. Computing the field names moves along with it, still before the first Read, so if naming ever fails it fails at the same moment as today. The geometry column check stays in the public method, ahead of the call.

One ordering matters more than it looks. The EPSG entry is looked up from layout.EpsgCode after the loop, and when the caller passes 0 the layout probably takes the code from the first geometry it reads. So ReadFeatures has to run before that lookup, and it has to work on the same layout object, not on a fresh one. Handing the layout over as an argument does this as long as ReaderLayout is a class, which it probably is. That is worth a quick check, because a struct would be copied and the code found during reading would be lost.

For the points, the present condition combines two questions: whether the group is the one with key 0, and whether any feature in it is a MultiPoint. I keep the key test at the call, because it concerns the group, and put the search for a multipoint into SamePointKind, because it concerns the list. When there is no multipoint the method hands back the very list it received, just as the present code leaves features pointing at group.Value. When there is one, each Point becomes a one-element MultiPoint with the same attributes, and features that are already multipoints pass through.

Take a source with one record holding a Point and another holding a MultiPoint. Today both land under key 0, the Exists test is true, and the first is wrapped, so the list that goes to the writer holds two multipoints. With the new arrangement the key is still 0, SamePointKind finds the multipoint and wraps the same feature in the same way. With two plain points, both versions pass the list on untouched and the writer gets points.

The duplication in DbfNames is the other part. The first attempt cuts the column name to 10 characters if it is longer. The retry in the loop cuts it to 10 minus the length of the counter and then appends the counter. These are one rule, since the first attempt is simply the case with an empty suffix. A single helper taking the name and the suffix covers both: it takes the smaller of the name's length and 10 minus the suffix length, cuts there and appends the suffix. I call it FitDbfName.

Two columns named Strassenname and Strassenname2 show the long case. Today the first becomes Strassenna; the second also starts as Strassenna, fails to go into the set, and on the retry is cut to nine characters with a 1 after it, giving Strassenn1. The helper gives Strassenna for the empty suffix, and for the suffix 1 the smaller of 13 and 9 is 9, so Strassenn1 again. The short case is Name followed by NAME. The set ignores case, so the second collides; its length of 4 is below 9, nothing is cut, and both versions give NAME1.

I leave the search for a free name as a plain counting loop. A dictionary counting how often each short name has occurred looks tempting, but it would have to cope with a column that is really called NAME1, and it could hand out different numbers than today. Field names end up in the written tables, and whoever reads those files probably relies on them. The counter also keeps being formatted with the invariant culture.

The remaining clutter comes from the written-out NetTopologySuite.Geometries prefix on Geometry, MultiPoint, Point and OgcGeometryType. Importing the namespace outright would be shorter still, but Geometry and Point are very common names, and a namespace or type of that name elsewhere in the library would make them ambiguous or bind them to the wrong thing. A namespace alias, Nts, shortens the code and keeps it clear where each type comes from, so I use that in SplitCollections and in the point conversion.

For callers nothing should change. Both the command line tool and the geometry utilities create the writer in a using statement and call WriteShapefiles with six arguments, and the tool also takes the returned list of files. The signature, the list and the exceptions stay as they are, and every new method is private.

A test that guards this should go through the public method. The most useful source mixes a point, a multipoint and a collection made of a point and a polygon, with two long column names that share their first ten characters. It should pin down that exactly a _point and a _polygon set come out, that the point file holds only multipoints, that both parts of the collection carry the attributes of their record, and that the second field name ends in 1. A second run with an EPSG argument of 0 would cover the order of reading and lookup.

@@ -5,6 +5,7 @@
 using ElneVel.GeoLib.Core;
 using ElneVel.GeoLib.Net.Data;
 using NetTopologySuite.Features;
+using Nts = NetTopologySuite.Geometries;
 
 namespace ElneVel.GeoLib.Net.Writer
 {
@@ -35,6 +36,28 @@
 			var layout = new ReaderLayout(reader, targetEpsg);
 			if (layout.GeometryOrdinal < 0)
 				throw new ArgumentException("Die Daten haben keine Geometrie-Spalte.", "reader");
+			var groups = ReadFeatures(reader, layout);
+			var files = new List<string>();
+			string[] suffix = { "_point", "_line", "_polygon" };
+			EpsgEntry entry = layout.EpsgCode > 0 ? EpsgTable.Find(layout.EpsgCode) : null;
+			Encoding encoding = useUtf8 ? Encoding.UTF8 : Encoding.GetEncoding("ISO-8859-1");
+			foreach (var group in groups)
+			{
+				string baseName = Path.Combine(targetFolder, groups.Count == 1 ? fileNamePrefix : fileNamePrefix + suffix[group.Key]);
+				if (!replaceExisting && File.Exists(baseName + ".shp"))
+					throw new IOException("Die Datei \"" + baseName + ".shp\" ist bereits vorhanden.");
+				var features = group.Key == 0 ? SamePointKind(group.Value) : group.Value;
+				NetTopologySuite.IO.Esri.Shapefile.WriteAllFeatures(features, baseName + ".shp", entry == null ? null : entry.WellKnownText, encoding);
+				foreach (string ext in new[] { ".shp", ".shx", ".dbf", ".prj", ".cpg" })
+					if (File.Exists(baseName + ext))
+						files.Add(Path.GetFullPath(baseName + ext));
+			}
+			return files;
+		}
+
+		/// <summary>the records as features, grouped by the dimension of their geometry; records without geometry are left out</summary>
+		private static SortedDictionary<int, List<IFeature>> ReadFeatures(IDataReader reader, ReaderLayout layout)
+		{
 			var names = DbfNames(layout.Attributes);
 			var groups = new SortedDictionary<int, List<IFeature>>();
 			while (reader.Read())
@@ -54,26 +77,17 @@
 					list.Add(new Feature(part, attributes));
 				}
 			}
-			var files = new List<string>();
-			string[] suffix = { "_point", "_line", "_polygon" };
-			EpsgEntry entry = layout.EpsgCode > 0 ? EpsgTable.Find(layout.EpsgCode) : null;
-			Encoding encoding = useUtf8 ? Encoding.UTF8 : Encoding.GetEncoding("ISO-8859-1");
-			foreach (var group in groups)
-			{
-				string baseName = Path.Combine(targetFolder, groups.Count == 1 ? fileNamePrefix : fileNamePrefix + suffix[group.Key]);
-				if (!replaceExisting && File.Exists(baseName + ".shp"))
-					throw new IOException("Die Datei \"" + baseName + ".shp\" ist bereits vorhanden.");
-				var features = group.Value;
-				if (group.Key == 0 && features.Exists(f => f.Geometry is NetTopologySuite.Geometries.MultiPoint))
-					features = features.ConvertAll(f => f.Geometry is NetTopologySuite.Geometries.Point p
-						? (IFeature)new Feature(p.Factory.CreateMultiPoint(new[] { p }), f.Attributes)
-						: f);
-				NetTopologySuite.IO.Esri.Shapefile.WriteAllFeatures(features, baseName + ".shp", entry == null ? null : entry.WellKnownText, encoding);
-				foreach (string ext in new[] { ".shp", ".shx", ".dbf", ".prj", ".cpg" })
-					if (File.Exists(baseName + ext))
-						files.Add(Path.GetFullPath(baseName + ext));
-			}
-			return files;
+			return groups;
+		}
+
+		/// <summary>turns all points into multipoints if there is a multipoint among them</summary>
+		private static List<IFeature> SamePointKind(List<IFeature> features)
+		{
+			if (!features.Exists(f => f.Geometry is Nts.MultiPoint))
+				return features;
+			return features.ConvertAll(f => f.Geometry is Nts.Point p
+				? (IFeature)new Feature(p.Factory.CreateMultiPoint(new[] { p }), f.Attributes)
+				: f);
 		}
 
 		/// <summary>dBase field names: at most 10 characters, unique</summary>
@@ -83,15 +97,19 @@
 			var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (var c in columns)
 			{
-				string n = c.ColumnName.Length > 10 ? c.ColumnName.Substring(0, 10) : c.ColumnName;
+				string n = FitDbfName(c.ColumnName, "");
 				for (int i = 1; !used.Add(n); i++)
-				{
-					string s = i.ToString(System.Globalization.CultureInfo.InvariantCulture);
-					n = (c.ColumnName.Length > 10 - s.Length ? c.ColumnName.Substring(0, 10 - s.Length) : c.ColumnName) + s;
-				}
+					n = FitDbfName(c.ColumnName, i.ToString(System.Globalization.CultureInfo.InvariantCulture));
 				result.Add(n);
 			}
 			return result;
+		}
+
+		/// <summary>the name with the suffix, the name cut so that both fit into 10 characters</summary>
+		private static string FitDbfName(string name, string suffix)
+		{
+			int length = Math.Min(name.Length, 10 - suffix.Length);
+			return name.Substring(0, length) + suffix;
 		}
 
 		private static object DbfValue(object v)
@@ -107,9 +125,9 @@
 			return Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
-		private static IEnumerable<NetTopologySuite.Geometries.Geometry> SplitCollections(NetTopologySuite.Geometries.Geometry g)
+		private static IEnumerable<Nts.Geometry> SplitCollections(Nts.Geometry g)
 		{
-			if (g.OgcGeometryType != NetTopologySuite.Geometries.OgcGeometryType.GeometryCollection)
+			if (g.OgcGeometryType != Nts.OgcGeometryType.GeometryCollection)
 			{
 				yield return g;
 				yield break;
